The calculator page's home button and the "Cek Resiko Kehamilan" card only respond to a mouse click. Both are plain div elements, so keyboard users cannot Tab to them. Even when focused, Enter or Space does nothing, and assistive technology does not announce them as controls. As a result, someone without a pointer cannot leave the page or reach the risk-check screen. These two controls should take focus, be announced as buttons, and activate on Enter or Space just as they do on click. Holding a key down should not trigger repeated navigation. The two cards without an action should stay inert.

Today the header's home button is a div with class "kembali" that gets a single onclick attribute, an EventCallback built over MouseEventArgs that calls NavigateTo("/IndexDashboard", false, false). The cards are built by RenderFitur. Inside its region it opens a div with class "item" and, only when onClick is not null, adds an onclick attribute at sequence 2. Neither element has a tabindex or a role, and there is no keyboard event handler anywhere in the tree. A div is not focusable by default, so for a keyboard user these two controls do not exist. They are skipped in the tab order and never receive key events. That is the defect I want to fix. It is a real gap in what the page already promises, because both elements are clearly meant to be pressed.

The fix belongs in both places that attach onclick, so I want one small helper that turns the currently open element into a button-like control. I'll call it AddAksi. It adds role="button", tabindex="0", the existing onclick callback, and an onkeydown callback that runs the same Action when the key is an activation key. The home button then calls AddAksi with its navigation lambda. RenderFitur calls it only when onClick is not null, so the reminder and HPL cards keep having no handlers. They also still get no tabindex or role, which is the right outcome: focusing a control that does nothing would be worse than skipping it.

I considered swapping the div elements for real button elements, which would give focus and key activation for free. That would change the element type the stylesheet targets through the "kembali" and "item" classes and the scope attribute. It would also nest block content such as the p elements and the div inside the card markup within a button, and it would bring in browser default button styling. Keeping the div and adding the ARIA role plus tabindex leaves the visual output untouched and fixes only the behaviour.

Which key counts as activation is settled in one static predicate, IsTombolAktivasi. It returns true when e.Key is "Enter" or " ", which is the Key value for the space bar, and only when e.Repeat is false. The repeat check matters. Without it, holding Enter on the risk card would fire NavigateTo("indexKSPRmandiri", …) on every auto-repeated keydown until the page changes. Every other key, Tab included, returns false, and then the handler does nothing.

I deliberately do not add a preventDefault rule for onkeydown. The builder can only prevent the default for the event as a whole, not per key, so that would also swallow Tab and break the very focus movement I am adding. The consequence is that Space may still scroll the page a little before navigation happens. Since activation replaces the page content anyway, I accept that.

Sequence numbers need care because both places insert attributes between existing ones. On the home button, onclick sat at 8, the scope attribute at 9 and the span markup at 10. AddAksi now uses the four numbers starting at its argument. With 8 that means role at 8, tabindex at 9, onclick at 10 and onkeydown at 11. The scope attribute therefore moves to 12 and the markup to 13, and every following frame in BuildRenderTree shifts by three. The whitespace markup goes from 11 to 14, the title fragment from 12 to 15, and so on, through the HPL card's region, which moves from 21 to 24. The numbers stay strictly rising and remain compile-time constants per call site. The offsets inside AddAksi are fixed, so the same attribute always gets the same number, and the diff stays stable across renders.

Inside RenderFitur the region already gives each card its own numbering from 0. The handlers take 2 through 5, the scope attribute moves from 3 to 6, and the card markup from 4 to 7. When there is no action, sequences 2 to 5 are simply skipped, which is allowed because the numbers only need to rise. I also update the inline comment to say so, since it currently mentions sequence 2 alone.

Comments that the change makes inaccurate need fixing too. The file header says RenderFitur attaches "a click handler only when it is given an action". It now attaches click and keyboard handlers plus focus and role attributes, and that sentence is rewritten. The comment on the home button gains a note that it is focusable and answers Enter and Space. The comment above the reminder card says a null action means "no onclick attribute". It now has to say there are no onclick, onkeydown, role or tabindex attributes, so the card is neither clickable nor focusable.

Here is one input under the old and the new lines. A user tabs from the address bar into the page and presses Enter. Today focus never lands on "kembali" or on the risk card, so the Enter goes nowhere and the page stays put. With the new lines, the first Tab stop inside the page is the home button. Tabbing again skips the reminder card, which has no tabindex, and lands on the risk card. A keydown arrives with Key "Enter" and Repeat false, IsTombolAktivasi returns true, and the lambda calls NavigateTo("indexKSPRmandiri", false, false). That is exactly what a click does.

A second input covers the edge cases. With the risk card focused, the user presses Tab, so the event's Key is "Tab". The predicate returns false, no navigation happens, and because the default is not prevented, focus moves on to the next focusable element. If the user instead holds Enter, the first event has Repeat false and navigates. Any further events that still reach the card before the page changes carry Repeat true and are ignored.

The new code needs nothing beyond what the file already imports. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already in the using list next to MouseEventArgs. EventCallback.Factory.Create<KeyboardEventArgs> is the same factory already used for the mouse callback, here taking an Action<KeyboardEventArgs>. The route, the navigation targets, the markup strings and the scope marker are unchanged, so pointer users and anything relying on the rendered HTML see the same result apart from the extra attributes.

A component test should render the page and check several things. The "kembali" div and the risk card carry role="button" and tabindex="0". The reminder and HPL cards carry neither attribute and no handlers. Dispatching keydown with Key "Enter" or " " on the risk card navigates to indexKSPRmandiri. "Tab" does not navigate, and neither does an "Enter" event with Repeat set to true. It should also confirm that a click still navigates from both controls exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Renders a static page with a header holding a home button that returns to /IndexDashboard,
  * followed by three feature cards. BuildRenderTree writes the frame tree directly and hands each
- * card to RenderFitur. RenderFitur wraps each card in a region and attaches a click handler only
- * when it is given an action. As written, only the risk-check card navigates, to indexKSPRmandiri.
+ * card to RenderFitur. RenderFitur wraps each card in a region and, only when it is given an
+ * action, makes the card focusable, announces it as a button and attaches click and keyboard
+ * (Enter or Space) handlers. As written, only the risk-check card navigates, to indexKSPRmandiri.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,36 +40,36 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "kembali");
             // Client-side navigation back to /IndexDashboard without a full reload, adding a
-            // history entry.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo("/IndexDashboard", false, false)));
-            builder.AddAttribute(9, Scope);
-            builder.AddMarkupContent(10, $"<span {Scope}><i class=\"fas fa-home\" {Scope}></i>\r\n                <p {Scope}>Beranda</p></span>");
+            // history entry. The button is focusable and answers Enter and Space as well as clicks.
+            AddAksi(builder, 8, () => _navMan.NavigateTo("/IndexDashboard", false, false));
+            builder.AddAttribute(12, Scope);
+            builder.AddMarkupContent(13, $"<span {Scope}><i class=\"fas fa-home\" {Scope}></i>\r\n                <p {Scope}>Beranda</p></span>");
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n        ");
+            builder.AddMarkupContent(14, "\r\n        ");
             // Title and description are emitted as one raw markup fragment, not as separate
             // frames.
-            builder.AddMarkupContent(12,
+            builder.AddMarkupContent(15,
                 $"<div class=\"judul\" {Scope}><p {Scope}>Kalkulator Kehamilan</p>\r\n" +
                 $"            <p {Scope}>Kumpulan fitur menarik dan bermanfaat dari Drarotra.ID dikhususkan untuk Bunda agar kehamilan tetap aman, sehat dan menyenangkan.</p></div>");
             builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n\r\n    ");
+            builder.AddMarkupContent(16, "\r\n\r\n    ");
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "isi");
-            builder.AddAttribute(16, Scope);
-            // A null action produces a card with no onclick attribute, so clicking it does
-            // nothing.
-            RenderFitur(builder, 17, "img-kalk-reminder.png", "Pengingat Minum Vitamin",
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "isi");
+            builder.AddAttribute(19, Scope);
+            // A null action produces a card with no onclick, onkeydown, role or tabindex
+            // attribute, so clicking it does nothing and keyboard focus skips it.
+            RenderFitur(builder, 20, "img-kalk-reminder.png", "Pengingat Minum Vitamin",
                 "Bunda sering lupa minum vitamin? Gunakan pengingat agar asupan vitamin tetap terjaga.",
                 "Atur Pengingat", null);
-            builder.AddMarkupContent(18, "\r\n        ");
+            builder.AddMarkupContent(21, "\r\n        ");
             // The URI has no leading slash, so NavigationManager resolves it against the app's
             // base URI.
-            RenderFitur(builder, 19, "img-kalk-skrining.png", "Cek Resiko Kehamilan",
+            RenderFitur(builder, 22, "img-kalk-skrining.png", "Cek Resiko Kehamilan",
                 "Apakah kehamilan bunda berisiko? Deteksi tingkat risiko kehamilan secara mandiri disini.",
                 "Deteksi Sekarang", () => _navMan.NavigateTo("indexKSPRmandiri", false, false));
-            builder.AddMarkupContent(20, "\r\n        ");
-            RenderFitur(builder, 21, "img-kalk-hpl.png", "Hitung HPL",
+            builder.AddMarkupContent(23, "\r\n        ");
+            RenderFitur(builder, 24, "img-kalk-hpl.png", "Hitung HPL",
                 "Ingin tahu tanggal kelahiran? Yuk Bunda, hitung perkiraan hari kelahiran buah hati dengan mudah.",
                 "Mulai Hitung", null);
             builder.CloseElement();
@@ -85,15 +86,15 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "item");
-            // Skipping sequence 2 when there is no action is allowed, because numbers only need to
-            // rise.
+            // Skipping sequences 2 to 5 when there is no action is allowed, because numbers only
+            // need to rise.
             if (onClick != null)
             {
-                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                AddAksi(builder, 2, onClick);
             }
-            builder.AddAttribute(3, Scope);
+            builder.AddAttribute(6, Scope);
             // gambar is a relative path, so the image loads relative to the page's base URI.
-            builder.AddMarkupContent(4,
+            builder.AddMarkupContent(7,
                 $"<img src=\"{gambar}\" {Scope}>\r\n            " +
                 $"<div {Scope}><p {Scope}>{judul}</p>\r\n" +
                 $"                <p {Scope}>{keterangan}</p>\r\n" +
@@ -101,5 +102,33 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Makes the currently open element act as a button: it takes keyboard focus, is announced
+        /// as a button, and runs onClick on a click or on Enter or Space. Uses the four sequence
+        /// numbers starting at sequence.
+        /// </summary>
+        private void AddAksi(RenderTreeBuilder builder, int sequence, Action onClick)
+        {
+            builder.AddAttribute(sequence, "role", "button");
+            builder.AddAttribute(sequence + 1, "tabindex", "0");
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(sequence + 3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+            {
+                if (IsTombolAktivasi(e))
+                {
+                    onClick();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Enter and Space activate, as on a native button. Auto-repeated key presses are ignored
+        /// so that holding a key does not navigate repeatedly.
+        /// </summary>
+        private static bool IsTombolAktivasi(KeyboardEventArgs e)
+        {
+            return !e.Repeat && (e.Key == "Enter" || e.Key == " ");
+        }
     }
 }
